The row format of the results CSV is hard to follow. Each column comes from a separate private overload spread over about fifty lines, and the overloads are picked only by parameter type. The write call itself is a long chain of string pieces that applies ToCsv to some columns and not to others. The drive lookup rebuilds the same DriveInfo for every drive it checks, and the last-line reader has a loop condition that can never stop it. Please make these parts plainer. Every CSV line and every returned value must stay exactly as it is.

The CSV line is built in AppendToResultFile from eleven interpolated pieces joined with `+`. Each piece except the last carries its own trailing comma. Seven of them call a private `ToResultFile` overload, and which overload runs depends only on the static type of the argument: Connections, bool, Storage, Memory, Processor, Software or Display. To see what the "web" column holds, a reader has to find `ToResultFile(bool web)`. To see whether the processor column is escaped, they have to go back to the call site and spot the trailing `.ToCsv()`. The column order lives in one place and the column format in seven others. Those overloads take up most of the space between AppendToResultFile and GetConnectionInfo.

I want a single method that returns the columns of one line as a string array, in file order, with each column's format written inline. AppendToResultFile then reduces to `sw.WriteLineAsync(string.Join(",", ResultColumns(result)))`. The seven overloads go away because nothing else calls them. They are private, so no caller outside the class can depend on them.

One alternative the code suggests is to keep the overloads and only swap the `+` chain for a `string.Join`. That still leaves the format of each column in a different method, far from its position, so it fixes only half of the awkwardness. Another alternative is a small table of column name and formatter delegate. That is more machinery than eleven columns justify, and it would hide the plain order of the columns. An array initializer is the simplest option that keeps order and format together.

Equivalence is what needs the most care, because results.csv is saved data and nothing in it may change. `string.Join` writes a null element as an empty string, and interpolating a null `result.school?.ToCsv()` also gives an empty string. So a missing school, room or device still leaves an empty column. `$"{result.isReady}"` formats the bool the same way the old last piece did. I keep ToCsv exactly where it was: on school, room and device through `?.`, and on the software name, the processor text, and both byte-size strings. I do not add it to display, web, connections or isReady, which were written raw before.

I check the formats against the old overloads one by one. Display is `$"{resolutionX} x {resolutionY}px"`, so 1920 by 1080 gives "1920 x 1080px". Web is "Success" or "Failed". For connections, 3 passed and 1 failed gives "3 / 4 connected" in both versions, because the new expression keeps `failed + passed` as the denominator. Processor is manufacturer, brand and speed with "MHZ" appended. Memory and storage use `total.ByteSizeToHumanString()`. The two old doc comments that explained the connections example and the megahertz unit move into the summary of the new method, so that knowledge is kept.

Evaluation order and failure behaviour also stay the same. The array elements are evaluated left to right, just like the pieces of the concatenation. If GetSystemInfo has not run, `_currentSystemInfo` is null and the first access to `.display` throws a NullReferenceException after the file is already open, as before. If the WMI processor query failed, `processor` is null and dereferencing it throws at the same column. I read the two fields into locals only to shorten the lines. That does not change the values used, because the old code read each field several times per row and nothing in between writes them.

The second weak spot is the storage lookup in GetSystemInfo. The `Where` lambda calls `new DriveInfo(Environment.GetFolderPath(...)).Name` for every drive it compares. It then projects into an anonymous type and falls back to a second anonymous type with `0L` fields, only so that a missing drive becomes two zeros. I compute the application-data drive name once. Then I use `FirstOrDefault` with the case-insensitive comparison to get a DriveInfo or null, and fill Storage with `windowsDrive?.TotalSize ?? 0L` and `windowsDrive?.AvailableFreeSpace ?? 0L`.

For drives C:\ and D:\ with the local application data folder on C:, both versions pick C:\ and read its TotalSize and then its AvailableFreeSpace, in that order. With no matching drive, both give total 0 and available 0. The old code read the two sizes lazily, only for the first match, and the new code does the same. A drive that is not ready therefore throws from the same property it did before.

There is one corner where the order differs. If `GetDrives` returned no drives at all, the old lambda never ran, and the DriveInfo for the folder path was never built. Now that DriveInfo is built up front. That only matters when there are no drives and the folder path is also invalid, which cannot happen on a machine that runs this program. I accept that difference.

The comment above the storage code stays true as written. The comment before `return _currentSystemInfo = res;` says the field is stored so that AppendToResultFile can read it. After the change, the column method reads it, so I reword that comment to say the snapshot feeds the CSV columns when rows are saved.

LastResult loops `while (sr.BaseStream.CanRead)`. On a stream opened with FileAccess.Read, that stays true until the reader is disposed, so the loop only ever ends through the `break` when `ReadLine` returns null. A `for` loop that reads, tests for null and keeps the line says the same thing in two lines. With a file holding "a,b" and then "c,d", both versions leave `line` as "c,d". With an empty file, both leave it null, and ToSaveResult returns an empty SaveResult. The OpenOrCreate call and the doc comment do not change.

ToSaveResult takes four regex matches but copies only `firstFew[0]` and `firstFew[1]`, as its own comment says. I lower `Take(4)` to `Take(2)`. The two values read are identical. There is one edge I leave as it is. A last line without any comma yields only one match, so `firstFew[1]` throws IndexOutOfRangeException. That happens with both counts, and changing it would not be a refactor.

The class's public members keep their names and signatures, including SaveResult, LastResult, GetSystemInfo, GetConnectionInfo, IsUrlExists and Exit. The bridge keeps calling them exactly as it does now, and the bridge tests construct the service the same way. The new method is private. No import is needed: `string.Join` is in System, and LINQ's `FirstOrDefault` is already in use.

A test should pin down the CSV line for a fixed SaveResult with a null room and known snapshots, and compare it to the line the current code writes. Storage should be checked against the drive of the local application data folder. LastResult should be checked on a two-line file and on an empty file. The test for the line should include one connection that fails, so the "passed / total connected" column is exercised with a non-zero failed count.

@@ -83,21 +83,15 @@
 
             // Picks the drive whose root name matches, ignoring case, the drive of the local
             // application data folder. If none matches, total and available are both zero.
-            var windowsDrive = DriveInfo.GetDrives().Where(drive => drive.Name.Equals(new DriveInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).Name, StringComparison.OrdinalIgnoreCase)).Select(drive => new
-            {
-                total = drive.TotalSize,
-                available = drive.AvailableFreeSpace,
-            }).FirstOrDefault() ?? new
-            {
-                total = 0L,
-                available = 0L
-            };
+            var appDataDrive = new DriveInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).Name;
+            var windowsDrive = DriveInfo.GetDrives()
+                .FirstOrDefault(drive => drive.Name.Equals(appDataDrive, StringComparison.OrdinalIgnoreCase));
             res.storage = new Storage
             {
-                total = windowsDrive.total,
-                available = windowsDrive.available,
-            };
-            // Stored so AppendToResultFile can read it when rows are saved.
+                total = windowsDrive?.TotalSize ?? 0L,
+                available = windowsDrive?.AvailableFreeSpace ?? 0L,
+            };
+            // Stored so the CSV columns can read it when rows are saved.
             return _currentSystemInfo = res;
         }
 
@@ -149,61 +143,37 @@
         {
             using (var sw = new StreamWriter(File.Open(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
             {
-                sw.WriteLineAsync($"{result.school?.ToCsv()}," +
-                                  $"{result.room?.ToCsv()}," +
-                                  $"{result.device?.ToCsv()}," +
-                                  // INFO
-                                  $"{ToResultFile(_currentSystemInfo.display)}," +
-                                  $"{ToResultFile(_currentSystemInfo.software).ToCsv()}," +
-                                  $"{ToResultFile(_currentSystemInfo.processor).ToCsv()}," +
-                                  $"{ToResultFile(_currentSystemInfo.memory).ToCsv()}," +
-                                  $"{ToResultFile(_currentSystemInfo.storage).ToCsv()}," +
-                                  // CONNECTION
-                                  $"{ToResultFile(_currentConnection.web)}," +
-                                  $"{ToResultFile(_currentConnection.connections)}," +
-
-                                  $"{result.isReady}");
-            }
-        }
-
-        /// <summary>
-        /// For 3 passed and 1 failed this gives "3 / 4 connected".
-        /// </summary>
-        private string ToResultFile(Connections connections)
-        {
-            return $"{connections.passed} / {connections.failed + connections.passed} connected";
-        }
-        private string ToResultFile(bool web)
-        {
-            return web ? "Success" : "Failed";
-        }
-
-        private string ToResultFile(Storage storage)
-        {
-            return storage.total.ByteSizeToHumanString();
-        }
-
-        private string ToResultFile(Memory memory)
-        {
-            return memory.total.ByteSizeToHumanString();
-        }
-
-        /// <summary>
-        /// Manufacturer, model name and the WMI MaxClockSpeed value, which is in megahertz.
-        /// </summary>
-        private string ToResultFile(Processor processor)
-        {
-            return $"{processor.manufacturer} {processor.brand} {processor.speed}MHZ";
-        }
-
-        private string ToResultFile(Software software)
-        {
-            return software.name;
-        }
-
-        private string ToResultFile(Display display)
-        {
-            return $"{display.resolutionX} x {display.resolutionY}px";
+                sw.WriteLineAsync(string.Join(",", ResultColumns(result)));
+            }
+        }
+
+        /// <summary>
+        /// The columns of one result line, in file order. School, room and device pass through
+        /// ToCsv when present; OS name, processor, memory and storage always pass through ToCsv;
+        /// display, web result, connection summary and isReady are written as they are. The
+        /// processor speed is the WMI MaxClockSpeed value, which is in megahertz, and for 3 passed
+        /// and 1 failed the connection summary is "3 / 4 connected".
+        /// </summary>
+        private string[] ResultColumns(SaveResult result)
+        {
+            var info = _currentSystemInfo;
+            var connection = _currentConnection;
+            return new[]
+            {
+                result.school?.ToCsv(),
+                result.room?.ToCsv(),
+                result.device?.ToCsv(),
+                // INFO
+                $"{info.display.resolutionX} x {info.display.resolutionY}px",
+                info.software.name.ToCsv(),
+                $"{info.processor.manufacturer} {info.processor.brand} {info.processor.speed}MHZ".ToCsv(),
+                info.memory.total.ByteSizeToHumanString().ToCsv(),
+                info.storage.total.ByteSizeToHumanString().ToCsv(),
+                // CONNECTION
+                connection.web ? "Success" : "Failed",
+                $"{connection.connections.passed} / {connection.connections.failed + connection.connections.passed} connected",
+                $"{result.isReady}"
+            };
         }
 
         /// <summary>
@@ -240,16 +210,8 @@
             string line = null;
             using (var sr = new StreamReader(File.Open(CheckResultsFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)))
             {
-                while (sr.BaseStream.CanRead)
-                {
-                    var read = sr.ReadLine();
-                    if (read == null)
-                    {
-                        break;
-                    }
-
+                for (var read = sr.ReadLine(); read != null; read = sr.ReadLine())
                     line = read;
-                }
             }
             return ToSaveResult(line);
         }
@@ -262,7 +224,7 @@
             // Each match is one field: either quoted text with its doubled quotes undone, or plain
             // text up to the next comma. For "\"North, East\",Lab 2,PC1" the school is North, East
             // and the room is Lab 2. Only school and room are copied into the result.
-            var firstFew = Regex.Matches(csvLast, "(?<=^|,)(?:\"((?:[^\"]|\"\")*)\"|[^,]*)").Cast<Match>().Take(4)
+            var firstFew = Regex.Matches(csvLast, "(?<=^|,)(?:\"((?:[^\"]|\"\")*)\"|[^,]*)").Cast<Match>().Take(2)
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Value).ToArray();
             return new SaveResult
             {
